The inventory cell spells out the same small decisions more than once. Whether an item counts as a single piece or a stack is tested in two places with opposite comparisons. Selecting and deselecting each carry their own copy of the indicator and text colour handling. The optional fragile and newly forged markers repeat the same guarded block, and every event carries its own check for subscribers. These copies can drift apart when one is changed. Please state each rule once, so the cell is easier to read and adjust. Callers, subscribers and the player should notice no difference.

The cell has very little real logic, but what it has is written out several times. The clearest case is the item count. SetItemCount enables the label when ItemCount > 1, while Selected picks the sprite with ItemCount <= 1. These are the same question asked in opposite directions, so someone who later moves the threshold has to find both and invert one of them correctly.

The second repetition is the selection look. Selected turns SelectionIndicator on behind a bool check and sets the text to SelectedTextColor. Deselected turns it off behind the same check and sets UnselectedTextColor. The two are mirror images kept in separate methods, and nothing in the code ties them together. A new visual that belongs to the selected state would have to be added to one and undone in the other from memory.

The rest is smaller. SetWeaponDurabilityHint has two identical guarded blocks that differ only in the image and the flag. Each event is raised through a four-line null check, five times over. None of this is a bug, but it makes the methods long enough that the order of their effects, which does matter, is harder to see than it should be.

For the count I want one private property, IsStack, that returns ItemCount > 1. I prefer computing it to storing a flag beside the count, because ItemCount is protected and a derived class may assign it directly. A stored flag would miss such an assignment, while a computed property always follows the field. The label then takes IsStack as it is, and the sprite choice becomes IsStack ? SelectedBackground : SingleItemSelectedBackground.

With a count of 4, the present code evaluates 4 > 1 as true and shows the label, then evaluates 4 <= 1 as false and picks SelectedBackground. Under the new lines IsStack is true, so the label shows and the sprite is again SelectedBackground. With a count of 1, the label is off and the sprite is SingleItemSelectedBackground, both before and after.

Counts below 1 deserve a glance because the two comparisons have to be exact opposites. For 0, ItemCount > 1 is false and ItemCount <= 1 is true, so today the label is hidden and the single-item sprite is used. IsStack is false for 0 and gives the same pair. Negative values behave alike. For an int there is no value on which the two tests could disagree, so merging them loses nothing.

For selection I want a private ShowSelection(bool selected) that toggles the indicator, refreshes the sprite only when selecting, and sets the text colour. Both public overrides then shrink to the base call, this call and their event, with Deselected keeping its final UpdateEquipedState. The lookup and caching of the Image go into a separate small method, so that ShowSelection reads as a plain list of what a selected cell looks like.

The sprite must not be touched on deselection. Today Deselected never reads SelectionImage, and it tolerates a cell without a SelectionIndicator. If the shared method always ran the lookup, deselecting such a cell would start to fail on SelectionIndicator.GetComponent. Keeping that step behind the selected flag avoids this. Selecting a cell that has no indicator still fails at the same lookup as now; I am leaving that alone, since tolerating it would be a change of behaviour.

Folding the two paths together does shift one thing. Deselected currently sets the text colour before it hides the indicator, and the shared method does it afterwards, which is the order Selected already uses. Both writes happen within the same call and touch different objects, so no frame is drawn between them. Only a missing ItemCountText could tell the difference: the failure would still come, just after the indicator is already hidden. I accept that for the sake of one sequence.

The order around the events matters more, and I keep it. In Selected the visuals are complete before OnCellSelected goes out. In Deselected the visuals come first, then OnCellDeselected, then UpdateEquipedState, so the background is still settled last whatever a subscriber does. The click event likewise still precedes the ClickAutoSelects check. The salvage controller calls Selected and Deselected on cells directly, so both must stay public with the same effects, and they do.

For raising events I use ?.Invoke. The delegates are ordinary C# delegates, so the null-conditional operator asks exactly what the explicit check asks and passes the same arguments. The inventory table manager subscribes to these events with +=, which is unaffected because the delegate types and event declarations stay as they are. It does need a compiler that knows C# 6, which is probably given here but worth confirming in the project settings.

I deliberately do not use that operator on the images. Unity overloads the truth test on its objects so that an unassigned or destroyed reference counts as missing, and ?. bypasses that overload. The helper for the fragile and newly forged markers therefore keeps the plain if (indicator) test and receives the image as a parameter. Foreground.color is still assigned between the two markers, and a fragile weapon still gets FragileColorBlend while any other gets white.

I considered going further, for example one generic method to raise the three events that carry a cell and an ItemID. Their delegate types are distinct even though their signatures match, so it would need conversions or changed public types, and a single ?.Invoke line is already as short as a call to such a method. I also leave the hover methods as two: once their events are one line each, a shared method with a flag would save nothing.

A test should pin the count boundary first: with counts of 0, 1 and 2, check the label's enabled flag and, after Selected, the sprite on the indicator's Image. It should then select and deselect a cell and check the indicator, both text colours and one event each with the right ItemID. A cell without a SelectionIndicator should still survive Deselected, and SetWeaponDurabilityHint should still work when either marker is unassigned. Changing the count of an already selected cell does not refresh its sprite today, and that stays true.

@@ -78,6 +78,15 @@
     /// single-item selection sprite is used.
     /// </summary>
     protected int ItemCount = 1;
+
+    /// <summary>
+    /// True when the cell stands for more than one item. Decides both whether the count text shows
+    /// and which selection sprite is used.
+    /// </summary>
+    private bool IsStack
+    {
+        get { return ItemCount > 1; }
+    }
     
     protected Image SelectionImage;
 
@@ -119,24 +128,25 @@
 
     public void SetWeaponDurabilityHint(bool isNew, bool isFragile)
     {
-        if (IsFragileIndicator)
-        {
-            IsFragileIndicator.enabled = isFragile;
-        }
-
+        ShowOptionalIndicator(IsFragileIndicator, isFragile);
         Foreground.color = !isFragile ? Color.white : FragileColorBlend;
-        if (IsNewlyForgedIndicator)
-        {
-            IsNewlyForgedIndicator.enabled = isNew;
+        ShowOptionalIndicator(IsNewlyForgedIndicator, isNew);
+    }
+
+    /// <summary>
+    /// Shows or hides an indicator that a cell may leave unassigned.
+    /// </summary>
+    private static void ShowOptionalIndicator(Image indicator, bool shown)
+    {
+        if (indicator)
+        {
+            indicator.enabled = shown;
         }
     }
 
     public void OnMouseClick(BaseEventData data)
     {
-        if (OnCellClicked != null)
-        {
-            OnCellClicked(this, ItemID);
-        }
+        OnCellClicked?.Invoke(this, ItemID);
 
         if (ClickAutoSelects)
         {
@@ -147,19 +157,13 @@
     public void OnMouseEnter()
     {
         HoverIndicator.SetActive(value: true);
-        if (OnCellMouseEntered != null)
-        {
-            OnCellMouseEntered(this);
-        }
+        OnCellMouseEntered?.Invoke(this);
     }
 
     public void OnMouseExit()
     {
         HoverIndicator.SetActive(value: false);
-        if (OnCellMouseExit != null)
-        {
-            OnCellMouseExit(this);
-        }
+        OnCellMouseExit?.Invoke(this);
     }
 
     public void SetItemCount(int count)
@@ -167,23 +171,15 @@
         ItemCount = count;
         // The text is hidden for counts of 1 or less but is still updated, so a count of 3 shows
         // 3, while a count of 1 writes 1 into a hidden label.
-        ItemCountText.enabled = (ItemCount > 1);
+        ItemCountText.enabled = IsStack;
         ItemCountText.text = ItemCount.ToString();
     }
 
     public override void Deselected()
     {
         base.Deselected();
-        ItemCountText.color = UnselectedTextColor;
-        if ((bool)SelectionIndicator)
-        {
-            SelectionIndicator.SetActive(value: false);
-        }
-
-        if (OnCellDeselected != null)
-        {
-            OnCellDeselected(this, ItemID);
-        }
+        ShowSelection(false);
+        OnCellDeselected?.Invoke(this, ItemID);
         // Called last so the background ends on ItemIsEquipedBackground for an equipped item or on
         // UnSelectedBackground otherwise, whatever sprite it held before.
         UpdateEquipedState(isEquiped);
@@ -192,11 +188,32 @@
     public override void Selected()
     {
         base.Selected();
+        ShowSelection(true);
+        OnCellSelected?.Invoke(this, ItemID);
+    }
+
+    /// <summary>
+    /// Applies everything that differs between a selected and an unselected cell, apart from what
+    /// the base class and the equipped background take care of.
+    /// </summary>
+    private void ShowSelection(bool selected)
+    {
         if ((bool)SelectionIndicator)
         {
-            SelectionIndicator.SetActive(value: true);
-        }
-        
+            SelectionIndicator.SetActive(value: selected);
+        }
+
+        // Deselecting leaves the sprite alone, so it also works without a SelectionIndicator.
+        if (selected)
+        {
+            UpdateSelectionSprite();
+        }
+
+        ItemCountText.color = selected ? SelectedTextColor : UnselectedTextColor;
+    }
+
+    private void UpdateSelectionSprite()
+    {
         // The Image on SelectionIndicator is looked up once, on the first selection, and cached
         // for later calls.
         if (SelectionImage == null)
@@ -206,12 +223,6 @@
 
         // Example: an ItemCount of 1 picks SingleItemSelectedBackground, and an ItemCount of 4
         // picks SelectedBackground.
-        SelectionImage.sprite = ItemCount <= 1 ? SingleItemSelectedBackground : SelectedBackground;
-        ItemCountText.color = SelectedTextColor;
-        
-        if (OnCellSelected != null)
-        {
-            OnCellSelected(this, ItemID);
-        }
+        SelectionImage.sprite = IsStack ? SelectedBackground : SingleItemSelectedBackground;
     }
 }
